When Xbox Live briefly throttles or is unavailable, it can name how long to wait before trying again, but the auth client ignores that. A short refusal during the user-token or XSTS call fails the whole sign-in, even though the authorization code has already been redeemed. For those two calls, a requested wait of up to five seconds should be honoured once, with cancellation still respected. The Microsoft Live token call must never be repeated automatically. Whenever a retryable HTTP refusal still ends in failure, callers should be able to read the wait the service asked for. Existing messages and failure reasons stay.

PostJsonAsync builds one HttpRequestMessage, sends it through SendAsync and gets back a status and a byte array. The response headers go no further than SendAsync, because the response is disposed there and only StatusCode and the body are returned. If the service answers 429 or 503 with a Retry-After header, that instruction is lost before any code could act on it.

The loss matters most in AuthorizeAsync, which is two chained POSTs that follow a Microsoft Live token call. In the linking flow the provider first redeems the authorization code and then passes the result to AuthorizeAsync, and a failure there ends the link attempt with the exception's reason and message. An authorization code is good for one redemption, so a two-second throttle on the XSTS call probably costs the user a whole new sign-in.

Take an XSTS reply of 429 with Retry-After: 2. Today PostJsonAsync reaches its last throw and raises an XboxAuthException with NetworkError and the text "xsts HTTP 429". IsTransient is true, so a caller knows that trying again could help, but not when. With the new lines the client waits two seconds and sends the same JSON again. If that second reply is a normal 200, AuthorizeAsync carries on and the caller never learns of the throttle.

I want the waiting inside PostJsonAsync and not around AuthorizeAsync. Repeating AuthorizeAsync as a whole would ask for a second user token just because XSTS was busy, while repeating only the refused step keeps the user token already in hand. PostJsonAsync is also the one place both steps pass through, so they get the same treatment without either call having to opt in.

The token endpoint is a different matter. PostTokenAsync carries an authorization code or a refresh token, and after a 503 I can't be sure the grant was not already used up on the server. Sending a spent code again could turn a retryable outage into a rejection and mislead the caller about the cause. So that path sends once, as it does now, and only passes the requested wait along on the exception.

The bound is five seconds per step, held in MaxRetryWait. Linking is interactive, and a person watching a dialog will put up with a short pause but not a silent minute. Two steps can each wait once, so the most that AuthorizeAsync can add in deliberate waiting is ten seconds, plus the time the extra requests take. The comparison is inclusive, so exactly five seconds is still honoured.

Anything longer fails straight away, as it does today, but now with the figure attached. An XSTS 429 with Retry-After: 60 still gives NetworkError and "xsts HTTP 429", and RetryAfter on the exception reads one minute. A 503 from the token call with Retry-After: 120 and no readable error field still reads "token(refresh_token) HTTP 503 error=none", with RetryAfter at two minutes. An init property suits this, since CredentialsRejected already works that way and every existing construction of the exception keeps compiling.

I keep it to one resend and not a loop. A service that refuses twice in a row, having chosen the interval itself, is not having a momentary blip, and more attempts would only add to its load. After the second reply the variables hold that reply's status, body and wait, so the code below classifies the latest answer. If the resend draws an XSTS 401, the XErr mapping runs on it exactly as it would on a first reply.

Only refusals that named a wait are repeated. A plain 500 without the header fails at once, because guessing a backoff would be a separate policy that nobody has asked for. To keep the two notions of "retryable" from drifting apart, ReadRetryAfter asks ClassifyHttp whether the status is a NetworkError before it looks at the header. A 403 or a 200 that happens to carry Retry-After therefore yields null and changes nothing.

The header comes in two forms, a number of seconds or an absolute date, and the framework's typed RetryAfter header exposes them as Delta and Date. For a date I measure against the response's own Date header when there is one, and use the local clock only when it is absent. Suppose the reply is stamped 12:00:00 and asks for 12:00:03 while the local clock reads 12:04:00. Measured locally the moment has passed and the client would resend too early; measured against the server's stamp the wait is three seconds.

A date that is already past would give a negative span, and Task.Delay rejects most negative values, so the helper turns that into zero. Zero then means an immediate resend, which is what the server allowed. An absent header gives null, and the pattern test in PostJsonAsync skips the wait. I expect a malformed value to look the same, since the typed accessor should offer nothing for text it can't parse, and a test can confirm it.

A request message can't be sent twice through HttpClient, so the building of the request moves to SendJsonAsync, which creates a fresh one on each call with the same Accept and contract-version headers. The body is serialized once up front and the string is reused, so both attempts carry identical content. Nothing about what goes over the wire on a first attempt differs from now.

Cancellation has to cut the pause short. Task.Delay receives the caller's token, so cancelling during the wait raises an OperationCanceledException, the same family that SendAsync rethrows when the token is cancelled. It is not wrapped as a NetworkError, since the delay sits outside the try in SendAsync. If the resend can't reach the service at all, SendAsync raises its usual "unreachable" failure, and RetryAfter is null there because the resend got no reply that could name a wait.

A fake message handler is enough for tests. They should pin that a 429 with a one-second wait followed by a 200 succeeds with exactly two requests to that endpoint, that two refusals in a row throw after the second with its wait, and that a sixty-second wait throws after a single request. They should also check that the token call is sent once whatever header comes back, that a date in the past becomes zero, and that cancelling mid-wait surfaces as a cancellation. The provider needs no change to compile, and whether it should schedule its next refresh from RetryAfter can be settled separately.

@@ -33,6 +33,12 @@
     // Network is the only transient class.
     public bool IsTransient => Reason == LinkFailureReason.NetworkError;
 
+    // How long the service asked to be left alone, taken from the Retry-After
+    // header of a retryable HTTP refusal. Null when the reply named no wait,
+    // when there was no reply at all, and for every failure that is not
+    // transient.
+    public TimeSpan? RetryAfter { get; init; }
+
     // Marks a rejection of the stored credential itself, as opposed to a
     // rejection that may succeed on a later attempt.
     public bool CredentialsRejected { get; init; }
@@ -58,6 +64,11 @@
     private const long XErrNoXboxProfile = 2148916233L;
     private const long XErrChildAccount = 2148916238;
 
+    // Longest requested wait that a user.auth or xsts call sits out by itself.
+    // Linking is interactive, so a longer wait is handed to the caller through
+    // XboxAuthException.RetryAfter instead.
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
+
     private readonly HttpClient _http;
 
     public XboxAuthClient(HttpClient http)
@@ -99,6 +110,9 @@
 
     // MS access token -> Xbox Live user token -> XSTS. Two chained POSTs. The
     // XSTS response also carries the profile (gamertag + xid) and the user hash.
+    // Either POST is repeated once when the service refuses it but asks for a
+    // wait of at most MaxRetryWait, so a brief throttle does not waste an
+    // authorization code that has already been redeemed.
     public async Task<XboxTokens> AuthorizeAsync(MsTokenResponse ms, CancellationToken ct)
     {
         // PostTokenAsync checks only access_token, so a response without refresh_token is rejected
@@ -175,9 +189,12 @@
             Content = new FormUrlEncodedContent(form),
         };
 
-        // SendAsync returns the status and body for any HTTP status and throws only on transport
-        // failure or cancellation.
-        var (status, bytes) = await SendAsync(request, $"token({grant})", ct).ConfigureAwait(false);
+        // SendAsync returns the status, body and requested wait for any HTTP status and throws
+        // only on transport failure or cancellation. This call is never repeated here: the server
+        // may have consumed the grant before it refused, and a second use could be rejected. The
+        // wait is only reported to the caller.
+        var (status, bytes, retryAfter) = await SendAsync(request, $"token({grant})", ct)
+            .ConfigureAwait(false);
 
         MsTokenResponse? parsed = null;
         // The body is parsed whatever the status, so that an error field can go into the exception
@@ -194,21 +211,31 @@
         }
 
         throw new XboxAuthException(ClassifyHttp(status),
-            $"token({grant}) HTTP {(int)status} error={parsed?.Error ?? "none"}");
+            $"token({grant}) HTTP {(int)status} error={parsed?.Error ?? "none"}")
+        {
+            RetryAfter = retryAfter,
+        };
     }
 
     private async Task<T> PostJsonAsync<T>(string url, string contractVersion, object body,
                                           string step, CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"),
-        };
-
-        request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-        request.Headers.Add("x-xbl-contract-version", contractVersion);
-
-        var (status, bytes) = await SendAsync(request, step, ct).ConfigureAwait(false);
+        // Serialized once, so a repeated request carries the same content as the first.
+        var json = JsonSerializer.Serialize(body);
+
+        var (status, bytes, retryAfter) = await SendJsonAsync(url, contractVersion, json, step, ct)
+            .ConfigureAwait(false);
+
+        // retryAfter is set only for a retryable refusal that named a wait. A short one is sat out
+        // and the request repeated a single time. Everything below then looks at the second reply
+        // alone, including its own requested wait if it is refused again.
+        if (retryAfter is { } wait && wait <= MaxRetryWait)
+        {
+            await Task.Delay(wait, ct).ConfigureAwait(false);
+
+            (status, bytes, retryAfter) = await SendJsonAsync(url, contractVersion, json, step, ct)
+                .ConfigureAwait(false);
+        }
 
         // A 200 whose body is the JSON literal null deserializes to null and becomes
         // ProviderRejected. Malformed JSON becomes Unknown. The XboxAuthException thrown inside
@@ -255,10 +282,29 @@
             throw new XboxAuthException(reason, $"xsts HTTP 401 XErr={xerr}");
         }
 
-        throw new XboxAuthException(ClassifyHttp(status), $"{step} HTTP {(int)status}");
-    }
-
-    private async Task<(HttpStatusCode Status, byte[] Bytes)> SendAsync(
+        throw new XboxAuthException(ClassifyHttp(status), $"{step} HTTP {(int)status}")
+        {
+            RetryAfter = retryAfter,
+        };
+    }
+
+    // Sends one Xbox Live JSON request. The message is built anew on every call because
+    // HttpClient refuses to send the same HttpRequestMessage twice.
+    private async Task<(HttpStatusCode Status, byte[] Bytes, TimeSpan? RetryAfter)> SendJsonAsync(
+        string url, string contractVersion, string json, string step, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, url)
+        {
+            Content = new StringContent(json, Encoding.UTF8, "application/json"),
+        };
+
+        request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+        request.Headers.Add("x-xbl-contract-version", contractVersion);
+
+        return await SendAsync(request, step, ct).ConfigureAwait(false);
+    }
+
+    private async Task<(HttpStatusCode Status, byte[] Bytes, TimeSpan? RetryAfter)> SendAsync(
         HttpRequestMessage request, string step, CancellationToken ct)
     {
         try
@@ -267,7 +313,7 @@
             // hold the response.
             using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
             var bytes = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-            return (response.StatusCode, bytes);
+            return (response.StatusCode, bytes, ReadRetryAfter(response));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -278,6 +324,30 @@
             throw new XboxAuthException(LinkFailureReason.NetworkError,
                 step + " unreachable (" + ex.GetType().Name + ")");
         }
+    }
+
+    // The wait a retryable refusal asks for, or null when it names none. Statuses that
+    // ClassifyHttp does not treat as NetworkError always give null, whatever their headers say.
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        if (ClassifyHttp(response.StatusCode) != LinkFailureReason.NetworkError)
+            return null;
+
+        // The header holds either a number of seconds or an absolute date.
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta;
+
+        if (header?.Date is { } date)
+        {
+            // Measured against the server's own Date header when present, so that a wrong local
+            // clock does not stretch or swallow the wait. A date already past means no wait.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = date - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
     }
 
     private static LinkFailureReason ClassifyHttp(HttpStatusCode status)
